The security settings loader can only use the file named by the "SecuritySettingsFile" app setting, or its pagecontent default. A tool, a migration or a test that wants to read or write a particular settings file has to change application configuration to do it. Saving is also fragile. If the WebsiteActivation section exists but lacks the RestrictedIPAddresses or Password element, the save fails and nothing is written. Callers should be able to name the file to work on. Saving should fill in those missing entries instead of failing. The default behaviour and the existing failure cases for missing or broken files should stay as they are.

Right now SecuritySettingsXML works out where its file lives in two places. ReadConfiguration and WriteConfiguration each call SWUtil.getAppConfig with the key "SecuritySettingsFile" and a fallback of pagecontent/SecuritySettings.xml combined through System.IO.Path. There is no other way to point the class at a file. Any code that wants a specific document has to make the app setting say so first. An import tool, a check of a copied file, or a test against a scratch file would all have to do this.

The second weakness is in WriteConfiguration. It looks up SecuritySettings/WebsiteActivation/RestrictedIPAddresses and sets InnerText on the result without a check. Then it does the same for the Password path. If either element is missing, SelectSingleNode returns null and setting InnerText throws a NullReferenceException. The catch turns that into false, and xdDoc.Save is never reached. ReadConfiguration, by contrast, skips missing child elements and returns true. So a file that reads without trouble can still refuse every save. The reason is an element that the class knows how to produce.

Here is an example. The file holds a SecuritySettings root, a WebsiteActivation element and a RestrictedIPAddresses element with the text 10.0.0.1, and nothing else. ReadConfiguration returns true, gives RestrictedIPAddresses "10.0.0.1" and leaves Password at its initial "". The caller sets Password to "secret" and calls WriteConfiguration. The first assignment succeeds in memory. The Password lookup returns null, the assignment throws, the method returns false, and the file on disk is unchanged. After my change, the same call finds WebsiteActivation, sets RestrictedIPAddresses, creates a Password element under WebsiteActivation with the text "secret", saves, and returns true. A later ReadConfiguration on a fresh instance then gives Password "secret".

For the file location, I want the existing parameterless constructor to behave exactly as before. The app setting should also be resolved when it is used, not when the object is built. So I keep a private sFileName that stays null on the default path. I expose a read-only FileName property. It returns the explicit name when one was given. Otherwise it makes the same SWUtil.getAppConfig call that both methods make today, with the same arguments. Both methods then load from FileName, and WriteConfiguration saves to it. For a default-constructed object the path comes from the same call at the same moment as before, so nothing about the default case moves.

A new constructor takes the file name and chains to the parameterless one, so waObj is still created in one place. It rejects a null or empty name with an ArgumentException. Without that, a null would silently fall back to the app setting, and that would hide a caller bug. An explicit name is used as given. I do not pass it through getAppConfig. The true argument in that call probably does path mapping tied to the app setting, and it should not apply to a path the caller already resolved. That still has to be checked against how getAppConfig treats its third argument. Because the property has no setter, an instance cannot be redirected halfway between a read and a write.

I considered a settable FileName property instead of a constructor argument. But the object's whole job is reading and writing one document. Fixing the file at construction keeps a read and the following write on the same file without any care from the caller. I also considered resolving the default path once in the constructor. That would change when the app setting is consulted, and an object built before a configuration change would then behave differently from today. Resolving on each access avoids that.

For the save, I fill in only the two leaf elements, RestrictedIPAddresses and Password, under an existing WebsiteActivation. I do not create WebsiteActivation or the SecuritySettings root, and I do not create the file. That boundary matters. Each case in which ReadConfiguration returns false is still a case in which WriteConfiguration returns false: a missing file, a malformed document, or a missing root or WebsiteActivation element. The program probably relies on this pairing. A default instance is expected to fail both read and write in the same broken setup, and I want that to keep holding. Creating the whole structure would turn a misconfigured path into a freshly written file that nobody asked for. That is a bigger decision than this change.

To make the boundary explicit, WriteConfiguration first selects SecuritySettings/WebsiteActivation. If that is null, it throws an XmlException with a plain message. The existing catch logs it and returns false, as the NullReferenceException did before. The log text in the catch stays as it is.

The element handling goes into a small private static helper, SetChildText. It takes the parent node, the child name and the value. It selects the child by name, creates it through the parent's OwnerDocument if it is absent, appends it, and sets InnerText. Both properties go through it, so the same logic is not written twice. A new element is appended at the end of WebsiteActivation. Order does not matter for reading, because ReadConfiguration selects each child by name. Existing elements keep their position, and the rest of the loaded document is still saved back untouched.

Namespaces are not an issue here. The lookups use unprefixed names. A document that put WebsiteActivation in a default namespace would already fail both methods at the parent lookup, so creating children without a namespace only happens under a parent that has none. Null values behave as today. Both properties start as "" and are only null if a caller assigns null, and then InnerText receives null just as in the current code.

The comments need to follow the code. The class summary should say that the path can also come from the constructor. The WriteConfiguration summary currently says that elements are never created and that a file without them returns false. That becomes false for the two leaf elements, so it should state the new rule: missing RestrictedIPAddresses or Password elements are created, and a missing WebsiteActivation or root still gives false.

Here is one more example of the unchanged boundary. A file that holds only an empty SecuritySettings root makes ReadConfiguration return false today and after the change. WriteConfiguration returns false in both cases too, now through the explicit XmlException rather than a null dereference. The file stays unchanged either way.

Tests should cover several things. Constructing with an explicit path to a scratch copy reads and writes that copy, and leaves the file named by the app setting alone. A document missing Password, or missing both leaf elements, now saves with true and reads back the written values. A document without WebsiteActivation still gives false from both methods. The existing round trip through the default constructor keeps passing unchanged. One further case: a test that expects WriteConfiguration to fail for a file with WebsiteActivation but no leaf elements would now see true. That is exactly the behaviour this change asks for.

@@ -8,8 +8,9 @@
 namespace SelvaLix.service
 {
     /// <summary>
-    /// Loads and saves the WebsiteActivation settings in an XML file. The path comes from the app
-    /// setting "SecuritySettingsFile" and falls back to pagecontent/SecuritySettings.xml.
+    /// Loads and saves the WebsiteActivation settings in an XML file. The path is either given to
+    /// the constructor or comes from the app setting "SecuritySettingsFile" and falls back to
+    /// pagecontent/SecuritySettings.xml.
     /// </summary>
     public class SecuritySettingsXML
     {
@@ -22,9 +23,41 @@
             set { waObj = value; }
         }
 
+        private String sFileName;
+        /// <summary>
+        /// Gets the path of the settings file used by ReadConfiguration and WriteConfiguration.
+        /// Without an explicit path it is resolved from the "SecuritySettingsFile" app setting
+        /// each time it is read.
+        /// </summary>
+        public String FileName
+        {
+            get
+            {
+                if (sFileName != null)
+                {
+                    return sFileName;
+                }
+                return SWUtil.getAppConfig("SecuritySettingsFile", System.IO.Path.Combine("pagecontent", "SecuritySettings.xml"), true);
+            }
+        }
+
         public SecuritySettingsXML()
         {
             waObj = new WebsiteActivation();
+            sFileName = null;
+        }
+
+        /// <summary>
+        /// Use the given settings file instead of the one named by the app setting
+        /// </summary>
+        public SecuritySettingsXML(String fileName)
+            : this()
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A settings file name is required", "fileName");
+            }
+            sFileName = fileName;
         }
 
         /// <summary>
@@ -37,7 +70,7 @@
             try
             {
                 XmlDocument xdDoc = new XmlDocument();
-                xdDoc.Load(SWUtil.getAppConfig("SecuritySettingsFile", System.IO.Path.Combine("pagecontent", "SecuritySettings.xml"), true));
+                xdDoc.Load(FileName);
 
                 XmlNode itemNode;
                 // If the SecuritySettings or WebsiteActivation element is missing, this returns
@@ -66,9 +99,11 @@
         }
 
         /// <summary>
-        /// Only the two existing elements are rewritten, and the whole loaded document is saved
-        /// back, so other content in the file survives. Elements are never created here, so a file
-        /// without them makes this return false.
+        /// Only the two elements are rewritten, and the whole loaded document is saved back, so
+        /// other content in the file survives. A missing RestrictedIPAddresses or Password element
+        /// is created under WebsiteActivation. The file, the SecuritySettings root and the
+        /// WebsiteActivation element are never created, so a file without them makes this return
+        /// false.
         /// </summary>
         public Boolean WriteConfiguration()
         {
@@ -77,14 +112,17 @@
             try
             {
                 XmlDocument xdDoc = new XmlDocument();
-                String sFilename = SWUtil.getAppConfig("SecuritySettingsFile", System.IO.Path.Combine("pagecontent", "SecuritySettings.xml"), true);
+                String sFilename = FileName;
                 xdDoc.Load(sFilename);
 
-                XmlNode databaseNode = xdDoc.SelectSingleNode(@"SecuritySettings/WebsiteActivation/RestrictedIPAddresses");
-                databaseNode.InnerText = waObj.RestrictedIPAddresses;
+                XmlNode activationNode = xdDoc.SelectSingleNode(@"SecuritySettings/WebsiteActivation");
+                if (activationNode == null)
+                {
+                    throw new XmlException("SecuritySettings/WebsiteActivation element not found");
+                }
 
-                databaseNode = xdDoc.SelectSingleNode(@"SecuritySettings/WebsiteActivation/Password");
-                databaseNode.InnerText = waObj.Password;
+                SetChildText(activationNode, @"RestrictedIPAddresses", waObj.RestrictedIPAddresses);
+                SetChildText(activationNode, @"Password", waObj.Password);
 
                 xdDoc.Save(sFilename);
             }
@@ -95,6 +133,20 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Set the text of the named child element, appending the element first if it is missing
+        /// </summary>
+        private static void SetChildText(XmlNode parent, String name, String value)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            child.InnerText = value;
         }
     }
 
